The content of every zip entry, whether being written or read back, sits in one contiguous memory buffer. Building a large part makes that buffer grow by reallocating and copying everything so far, which causes memory peaks well above the part's real size. Reading presizes the buffer from a size narrowed to a 32-bit integer, so a part over 2 GB cannot be opened. Let entry content grow without recopying and pass that limit in both modes. Everything stays in memory, opened entries still start at position zero, and reported lengths and saved output stay the same.

Both halves of this class lean on MemoryStream for entry content. CreateEntry hands a new, empty MemoryStream to DotNetZip's AddEntry, and that stream collects whatever the caller writes until Dispose saves. On the read side, Open makes a MemoryStream presized from UncompressedSize, extracts into it, rewinds it and returns it. This is simple and fine for small parts, but a MemoryStream is one array, and that is where the trouble comes from.

On the write side the stream starts with no capacity, because nobody knows how big the part will be. Each time it fills up, it allocates an array about twice the size, copies everything over and drops the old one. While that copy runs, both arrays are alive. Past about 85,000 bytes each of those arrays also lands on the large object heap, which is not normally compacted, so a process that writes many documents leaves holes behind.

Take a 100 MiB part written in chunks of 4096 bytes. The capacity doubles from 4096 until it reaches 134,217,728 bytes, and the last step copies 67,108,864 bytes while both arrays exist. That is about 192 MiB live for a part that has just passed 64 MiB. With 16 KiB segments, the same part ends up as 6400 arrays of 16,384 bytes each, nothing is ever copied to grow, and the only slack is in the last segment.

The read side has a harder failure. Its presizing casts the entry's long size to int. For an entry of 3,000,000,000 bytes, that cast in the default unchecked context gives -1,294,967,296, and the MemoryStream constructor rejects a negative capacity with an ArgumentOutOfRangeException before extraction starts. For 5,000,000,000 bytes the cast gives 705,032,704, so the constructor succeeds with the wrong capacity and extraction fails later, when the stream runs past what one array can hold. The caller gets an error that says nothing about the part being too large.

The fix that suits both halves is one private stream type that stores its bytes in a list of fixed-size arrays. I call it SegmentedStream and nest it next to the entry classes, since nothing outside needs to know about it. CreateEntry passes one to AddEntry, and Open extracts into one. The capacity cast simply disappears, because a segmented stream has no use for a size hint.

I consider a temporary file for large parts and decide against it. It would lower memory further, but it puts document content on disk, needs a writable temp location and adds cleanup that can fail. That is a change of character for a class that works purely in memory. I also consider returning DotNetZip's own reader straight from the read entry. The comment in Open says callers never share a position, and readers over one underlying archive stream would probably break that promise as soon as two parts are open at once.

The segment size is a compromise. Office packages carry many tiny parts, so a segment of 80 KB would waste far more than it saves on them. At 16 KiB a tiny part costs one modest array, an empty one costs none, and a 2 GiB part needs 131,072 entries in the list, which is small next to the data. It also stays well clear of the large object heap threshold.

Because DotNetZip reads the stream while saving, and the caller of Open gets it directly on the read side, the new type has to be a complete seekable stream and not just an append buffer. DotNetZip probably asks for Length and CanSeek when it decides how to write an entry, so both must answer as they do today. Read, Write, Seek, SetLength and Position are therefore all implemented, and the stream stays writable in both modes, as a MemoryStream built from a capacity is.

The subtle part is bytes beyond the current length. A MemoryStream gives zeros when it is shortened and grown again, or when a caller seeks past the end and writes there. I keep that with one invariant: everything after the length inside an allocated segment is zero. New arrays are zeroed already, so only shortening needs work: it drops the segments that are no longer needed and clears the tail of the last one kept. Write then reaches its target length through SetLength and needs no gap handling of its own.

A concrete write shows the bookkeeping. Writing 20,000 bytes into an empty stream makes SetLength allocate two segments, and the transfer puts 16,384 bytes in the first and 3,616 in the second. After rewinding, a read asking for 30,000 bytes returns 20,000 and the next read returns 0. Shortening to 10,000 drops the second segment and clears the first from index 10,000 on. Growing back to 12,000 then reads 2,000 zeros at the end, just as before.

Closing deserves a little care. A read caller owns the stream it gets and can dispose it, and a closed MemoryStream reports false from CanRead and throws when read. The new type keeps a closed flag so that CanRead, CanSeek and CanWrite turn false and any read or write throws ObjectDisposedException. On the write side nothing changes, because Open still wraps the backing stream with leaveOpen set to true, so closing the wrapper leaves the content available for Dispose to save.

Some differences remain and I accept them. Seeking before the start throws ArgumentOutOfRangeException where MemoryStream's Seek throws IOException. Single-byte reads go through the base class, which allocates a small array per call, so they are slower; parts are mostly consumed in blocks, so this should not matter, but it is an easy override later if it does. Any caller that casts the result of Open to MemoryStream would break. The declared type is Stream, so that is unlikely, but it still has to be checked.

This does not lift every size limit. The zip format without its 64-bit extension stops at 4 GiB per entry, and whether DotNetZip goes beyond that on saving depends on its Zip64 setting, which I leave alone because it affects the files produced. The total is still bounded by the memory of the process too. Three comments that speak of the backing stream as a MemoryStream also become false, so they need rewording along with the one in CreateEntry.

Tests should work through the archive itself. One should write a part whose size is not a multiple of 16,384, save, reopen and compare every byte, then repeat at exactly 16,384 and one byte either side of it. Others should cover an empty part, two streams opened on the same read entry with independent positions, Length on a written entry before saving, and shortening then growing a read copy to confirm the zeros. A part over 2 GB is worth a manual check, but is too heavy for every run.

@@ -2,7 +2,7 @@
  * Adapts a DotNetZip ZipFile to the IZipArchive interface in one of two modes fixed at
  * construction. In read-only mode the stream is parsed at once and each existing entry is wrapped
  * in a read entry. In write mode an empty archive is built in memory, and CreateEntry adds entries
- * backed by MemoryStreams. Nothing reaches the stream until Dispose saves the archive, so a writer
+ * backed by SegmentedStreams. Nothing reaches the stream until Dispose saves the archive, so a writer
  * must be disposed to produce output. Both modes track entries in one case-insensitive keyed
  * collection, which GetEntry and Entries read.
  */
@@ -48,9 +48,9 @@
 
         public IZipArchiveEntry CreateEntry(string entryName, bool compressed)
         {
-            // The entry's content lives in this MemoryStream, filled through Open and only read
+            // The entry's content lives in this SegmentedStream, filled through Open and only read
             // when Dispose saves.
-            Ionic.Zip.ZipEntry zipEntry = zipFile.AddEntry(entryName, new MemoryStream());
+            Ionic.Zip.ZipEntry zipEntry = zipFile.AddEntry(entryName, new SegmentedStream());
 
             if (!compressed)
             {
@@ -115,6 +115,124 @@
             }
         }
 
+        /// <summary>
+        /// Holds an entry's content in memory as fixed-size segments, so growing never copies
+        /// earlier bytes and the length is not limited by the size of one array.
+        /// </summary>
+        private sealed class SegmentedStream : Stream
+        {
+            // Little waste for a tiny part, and well below the large object heap threshold.
+            private const int SegmentSize = 16 * 1024;
+
+            private readonly List<byte[]> segments = new List<byte[]>();
+            private long length;
+            private long position;
+            private bool isClosed;
+
+            public override bool CanRead { get { return !this.isClosed; } }
+            public override bool CanSeek { get { return !this.isClosed; } }
+            public override bool CanWrite { get { return !this.isClosed; } }
+            public override long Length { get { return this.length; } }
+
+            public override long Position
+            {
+                get { return this.position; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+
+                    this.position = value;
+                }
+            }
+
+            public override void Flush()
+            { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                long available = this.length - this.position;
+                if (count > available)
+                    count = available > 0 ? (int)available : 0;
+
+                this.Transfer(buffer, offset, count, toBuffer: true);
+
+                return count;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                long end = this.position + count;
+                if (end > this.length)
+                    this.SetLength(end);
+
+                this.Transfer(buffer, offset, count, toBuffer: false);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                this.Position = offset + (origin == SeekOrigin.Current ? this.position
+                    : origin == SeekOrigin.End ? this.length : 0);
+
+                return this.position;
+            }
+
+            public override void SetLength(long value)
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                int needed = (int)((value + SegmentSize - 1) / SegmentSize);
+                while (this.segments.Count < needed)
+                    this.segments.Add(new byte[SegmentSize]);
+
+                if (value < this.length)
+                {
+                    // Bytes past the end are kept zero, so that growing again or writing beyond
+                    // the end exposes zeros and never old content.
+                    this.segments.RemoveRange(needed, this.segments.Count - needed);
+
+                    int used = (int)(value % SegmentSize);
+                    if (used != 0)
+                        Array.Clear(this.segments[needed - 1], used, SegmentSize - used);
+                }
+
+                this.length = value;
+                if (this.position > value)
+                    this.position = value;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                this.isClosed = true;
+                base.Dispose(disposing);
+            }
+
+            private void Transfer(byte[] buffer, int offset, int count, bool toBuffer)
+            {
+                if (this.isClosed)
+                    throw new ObjectDisposedException(nameof(SegmentedStream));
+
+                while (count > 0)
+                {
+                    byte[] segment = this.segments[(int)(this.position / SegmentSize)];
+                    int start = (int)(this.position % SegmentSize);
+                    int size = SegmentSize - start;
+                    if (size > count)
+                        size = count;
+
+                    if (toBuffer)
+                        Array.Copy(segment, start, buffer, offset, size);
+                    else
+                        Array.Copy(buffer, offset, segment, start, size);
+
+                    this.position += size;
+                    offset += size;
+                    count -= size;
+                }
+            }
+        }
+
         private sealed class ZipFileReadEntry : IZipArchiveEntry
         {
             private readonly Ionic.Zip.ZipEntry zipEntry;
@@ -132,7 +250,7 @@
             {
                 // Each call extracts the whole entry into a fresh in-memory copy, rewound so the
                 // caller reads from the start and callers never share a position.
-                var stream = new MemoryStream((int)this.zipEntry.UncompressedSize);
+                var stream = new SegmentedStream();
 
                 this.zipEntry.Extract(stream);
 
@@ -163,13 +281,13 @@
             public long CompressedLength { get { return Length; } }
             public string FullName { get { return this.zipEntry.FileName; } }
             /// <summary>
-            /// The bytes written so far into the backing MemoryStream.
+            /// The bytes written so far into the backing SegmentedStream.
             /// </summary>
             public long Length { get { return this.zipEntry.InputStream.Length; } }
 
             public Stream Open()
             {
-                // Passes leaveOpen: true, because the backing MemoryStream must stay readable
+                // Passes leaveOpen: true, because the backing SegmentedStream must stay readable
                 // until Dispose saves the archive.
                 return new IdentityTransformStream(this.zipEntry.InputStream, leaveOpen: true);
             }
